The section-selection wizards can only tick or clear the car set sections in one go. The game settings sections (player horsepower, AI grip, weather, damage) have to be changed one at a time, so a car-set-only wizard cannot clear them cleanly.

Nothing tells the view whether a whole group is ticked, so group "select all" boxes cannot be bound. Nothing tells whether any section is ticked at all, so a wizard can start an import or export with nothing to apply.

Both groups should be switchable at once. Both group states and an "anything ticked" state should stay current and notify the view.

The base class holds eleven plain bool flags, all true at first. Each is exposed through an expression-bodied property whose setter calls SetProperty with the backing field, the new value and a lambda naming the property. There is one bulk operation, SetAllCarSetCheckBoxes. It assigns the same value to the seven car set flags: car colours, pit crew colours, team horsepower, driver numbers, performance values, helmet colours and the points system. The four game settings flags have no bulk counterpart. The file's own header comment says they are left as they are.

That asymmetry is the first gap. A wizard that only deals with car sets has no single call that clears the game settings flags, so it has to assign four properties by hand. The grouping that SetAllCarSetCheckBoxes encodes for one half of the sections is missing for the other half. I want a matching SetAllGameSettingsCheckBoxes that assigns ApplyPlayerHorsepowerValue, ApplyGeneralAIGrip, ApplyWeatherSettings and ApplyDamageSettings in the same way.

The second gap is that the flags carry no aggregate state. A view that wants a "whole group" check box above each block has nothing to bind to. The only way to know whether all car set sections are ticked is to read seven properties, and no notification fires when that combined answer changes. The same holds for the question "is anything ticked at all". Both wizards derive from this class, so both would be able to proceed with an empty selection. That is exactly the state in which running them makes no sense.

I will add three summary properties. AllCarSetSectionsSelected is true while all seven car set flags are ticked. AllGameSettingsSectionsSelected is true while all four game settings flags are ticked. AnySectionSelected is true while at least one of the eleven is ticked. The two group properties get setters that simply call the matching bulk method, so a group check box bound two-way behaves as expected. Writing true ticks every flag in the group, and writing false clears them. AnySectionSelected is read-only, because writing it has no sensible meaning.

For notification I rely on the only mechanism the file already uses: SetProperty on a bool field with a property lambda. Each summary gets its own backing field, initialised to true to match the flags. A private UpdateSelectionSummary method recomputes the three values from the current flags and pushes each through SetProperty. That means a summary raises PropertyChanged only when its answer actually flips. Because every field starts true, the initial summary values are already consistent and the constructor needs no call.

The cost is that every flag setter has to trigger the recompute. I turn each setter into a short block: SetProperty first, then UpdateSelectionSummary. I keep each block on one line so the property shapes stay as compact as the present expression-bodied ones. I considered making the summaries computed getters with no fields. That would still need explicit notifications whenever a flag changes, and the file only shows SetProperty being called, not any raw property-changed helper. A cached field updated through SetProperty gets correct, change-only notifications from the one call I know exists. Subscribing to the class's own PropertyChanged event from the constructor would avoid touching the setters. But it leans on how the base class exposes that event and would need re-entrancy filtering for the summary names. Calling a private method from each setter is more direct.

Recomputing from all eleven flags on every set is trivially cheap: a handful of boolean ands and ors. I do not try to recompute only the affected group. A single method is easier to keep correct when a section is added later; one place lists the membership of each group.

One example: everything is ticked, and the user clears the weather section. Today ApplyWeatherSettings raises its PropertyChanged and nothing else happens. With the new code the same notification fires, then UpdateSelectionSummary finds the game settings group no longer complete. AllGameSettingsSectionsSelected goes from true to false and notifies. AllCarSetSectionsSelected stays true and AnySectionSelected stays true, so neither of those notifies.

A second example: a game-settings-only wizard calls SetAllCarSetCheckBoxes(false), and the user then clears the four game settings flags one by one. Today the object ends up with all eleven flags false and no single property says so. With the new code, AllCarSetSectionsSelected flips to false on the first car set assignment inside the bulk call. AllGameSettingsSectionsSelected flips on the first game settings flag the user clears. AnySectionSelected stays true through three of the four and becomes false, with a notification, only when ApplyDamageSettings is cleared last.

Bulk calls now produce intermediate summary updates. During SetAllCarSetCheckBoxes(false) from an all-ticked state, the group summary flips after the first assignment and stays false afterwards. AnySectionSelected holds true throughout because the game settings flags are still ticked. The final state after the call is always consistent, since the recompute runs after each of the seven assignments. The comment on SetAllCarSetCheckBoxes currently promises at most seven notifications. That is no longer true, so I rewrite it to say the flag notifications may be followed by summary notifications when a group or the "any" state flips. A call that changes nothing still raises nothing. The flags do not move, so the summaries recompute to the same values and SetProperty stays silent.

Setting a group property to the value it already reports is harmless. If all car set flags are ticked and a binding writes true, SetAllCarSetCheckBoxes(true) changes no flag and nothing fires. If one flag is cleared and the group box is then clicked, the binding writes true, the missing flag is ticked, and the group summary flips to true. The same path serves both the fully-cleared and the partly-cleared cases.

The header comment, the class summary and the flag comment block all describe behaviour that changes. The header claims the game settings sections are always left alone. The class summary and the flag comment block describe setters that only notify. I amend all three. The points system comment still holds, because it only describes membership of the car set group, and that is unchanged. Existing callers are unaffected. ExportViewModel and ImportViewModel derive from this class, and every existing property keeps its name, type, default and observable flag behaviour; they simply gain the new members.

A test should pin down several things. A fresh instance reports all three summaries true. Clearing one flag from each group flips only that group's summary. SetAllGameSettingsCheckBoxes(false) leaves the car set flags untouched. Writing AllCarSetSectionsSelected true after clearing one car set flag ticks it again. AnySectionSelected becomes false only when the last of the eleven is cleared, and true again as soon as any one is ticked. A property-changed recorder should also confirm that re-assigning an unchanged value raises no summary notification.

@@ -1,7 +1,9 @@
 /*
  * The GP.EXE sections ticked in an import or export wizard, all ticked at first. The car set
- * sections can be set at once; the game settings sections (player horsepower, AI grip, weather,
- * damage) are left as they are, so a game-settings-only wizard clears the car set ones.
+ * sections and the game settings sections (player horsepower, AI grip, weather, damage) can each
+ * be set at once, so a game-settings-only wizard clears the car set ones and a car-set-only wizard
+ * clears the game settings ones. Summary properties tell whether a whole group, or any section at
+ * all, is ticked, so a wizard can bind group check boxes and refuse to run with nothing ticked.
  */
 using ArgEditor.Features.Main;
 using ArgEditor.Infrastructure;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Abstract base for the wizards that pick GP.EXE sections. It holds the main view model the
     /// wizard works on and one flag per section. Each flag is a plain bool, read and written
-    /// through a property that notifies the view.
+    /// through a property that notifies the view and keeps the group summaries current.
     /// </summary>
     public abstract class SectionSelectionViewModel : BaseViewModel
     {
@@ -29,48 +31,49 @@
         /// <summary>
         /// Every flag's field starts true, so a new wizard shows each section ticked. Each setter
         /// goes through SetProperty, which raises PropertyChanged only when the value really
-        /// changes, so re-ticking a ticked box is silent.
+        /// changes, so re-ticking a ticked box is silent. After that each setter refreshes the
+        /// group summaries, which notify only when their own answer flips.
         /// </summary>
         private bool _applyCarColors = true;
         public bool ApplyCarColors
         {
             get => _applyCarColors;
-            set => SetProperty(ref _applyCarColors, value, () => ApplyCarColors);
+            set { SetProperty(ref _applyCarColors, value, () => ApplyCarColors); UpdateSelectionSummary(); }
         }
 
         private bool _applyPitCrewColors = true;
         public bool ApplyPitCrewColors
         {
             get => _applyPitCrewColors;
-            set => SetProperty(ref _applyPitCrewColors, value, () => ApplyPitCrewColors);
+            set { SetProperty(ref _applyPitCrewColors, value, () => ApplyPitCrewColors); UpdateSelectionSummary(); }
         }
 
         private bool _applyTeamHorsepower = true;
         public bool ApplyTeamHorsepower
         {
             get => _applyTeamHorsepower;
-            set => SetProperty(ref _applyTeamHorsepower, value, () => ApplyTeamHorsepower);
+            set { SetProperty(ref _applyTeamHorsepower, value, () => ApplyTeamHorsepower); UpdateSelectionSummary(); }
         }
 
         private bool _applyDriverNumbers = true;
         public bool ApplyDriverNumbers
         {
             get => _applyDriverNumbers;
-            set => SetProperty(ref _applyDriverNumbers, value, () => ApplyDriverNumbers);
+            set { SetProperty(ref _applyDriverNumbers, value, () => ApplyDriverNumbers); UpdateSelectionSummary(); }
         }
 
         private bool _applyDriverPerformanceValues = true;
         public bool ApplyDriverPerformanceValues
         {
             get => _applyDriverPerformanceValues;
-            set => SetProperty(ref _applyDriverPerformanceValues, value, () => ApplyDriverPerformanceValues);
+            set { SetProperty(ref _applyDriverPerformanceValues, value, () => ApplyDriverPerformanceValues); UpdateSelectionSummary(); }
         }
 
         private bool _applyHelmetColors = true;
         public bool ApplyHelmetColors
         {
             get => _applyHelmetColors;
-            set => SetProperty(ref _applyHelmetColors, value, () => ApplyHelmetColors);
+            set { SetProperty(ref _applyHelmetColors, value, () => ApplyHelmetColors); UpdateSelectionSummary(); }
         }
 
         /// <summary>
@@ -81,41 +84,41 @@
         public bool ApplyPointsSystem
         {
             get => _applyPointsSystem;
-            set => SetProperty(ref _applyPointsSystem, value, () => ApplyPointsSystem);
+            set { SetProperty(ref _applyPointsSystem, value, () => ApplyPointsSystem); UpdateSelectionSummary(); }
         }
 
         private bool _applyPlayerHorsepowerValue = true;
         public bool ApplyPlayerHorsepowerValue
         {
             get => _applyPlayerHorsepowerValue;
-            set => SetProperty(ref _applyPlayerHorsepowerValue, value, () => ApplyPlayerHorsepowerValue);
+            set { SetProperty(ref _applyPlayerHorsepowerValue, value, () => ApplyPlayerHorsepowerValue); UpdateSelectionSummary(); }
         }
 
         private bool _applyGeneralAIGrip = true;
         public bool ApplyGeneralAIGrip
         {
             get => _applyGeneralAIGrip;
-            set => SetProperty(ref _applyGeneralAIGrip, value, () => ApplyGeneralAIGrip);
+            set { SetProperty(ref _applyGeneralAIGrip, value, () => ApplyGeneralAIGrip); UpdateSelectionSummary(); }
         }
 
         private bool _applyWeatherSettings = true;
         public bool ApplyWeatherSettings
         {
             get => _applyWeatherSettings;
-            set => SetProperty(ref _applyWeatherSettings, value, () => ApplyWeatherSettings);
+            set { SetProperty(ref _applyWeatherSettings, value, () => ApplyWeatherSettings); UpdateSelectionSummary(); }
         }
 
         private bool _applyDamageSettings = true;
         public bool ApplyDamageSettings
         {
             get => _applyDamageSettings;
-            set => SetProperty(ref _applyDamageSettings, value, () => ApplyDamageSettings);
+            set { SetProperty(ref _applyDamageSettings, value, () => ApplyDamageSettings); UpdateSelectionSummary(); }
         }
 
         /// <summary>
         /// Sets the seven car set flags one after another. Each assignment that changes a flag
-        /// raises its own PropertyChanged, so one call can raise up to seven notifications. A call
-        /// with the value every flag already holds raises none.
+        /// raises its own PropertyChanged, followed by a notification for each group summary whose
+        /// answer flips. A call with the value every flag already holds raises none.
         /// </summary>
         public void SetAllCarSetCheckBoxes(bool value)
         {
@@ -127,5 +130,64 @@
             ApplyHelmetColors = value;
             ApplyPointsSystem = value;
         }
+
+        /// <summary>
+        /// Sets the four game settings flags (player horsepower, AI grip, weather, damage) one after
+        /// another, notifying the same way as SetAllCarSetCheckBoxes. A call with the value every
+        /// flag already holds raises none.
+        /// </summary>
+        public void SetAllGameSettingsCheckBoxes(bool value)
+        {
+            ApplyPlayerHorsepowerValue = value;
+            ApplyGeneralAIGrip = value;
+            ApplyWeatherSettings = value;
+            ApplyDamageSettings = value;
+        }
+
+        /// <summary>
+        /// True while all seven car set flags are ticked. Writing it ticks or clears all of them,
+        /// so a group check box can be bound to it; writing true with some flags cleared ticks them.
+        /// </summary>
+        private bool _allCarSetSectionsSelected = true;
+        public bool AllCarSetSectionsSelected
+        {
+            get => _allCarSetSectionsSelected;
+            set => SetAllCarSetCheckBoxes(value);
+        }
+
+        /// <summary>
+        /// True while all four game settings flags are ticked. Writing it ticks or clears all four.
+        /// </summary>
+        private bool _allGameSettingsSectionsSelected = true;
+        public bool AllGameSettingsSectionsSelected
+        {
+            get => _allGameSettingsSectionsSelected;
+            set => SetAllGameSettingsCheckBoxes(value);
+        }
+
+        /// <summary>
+        /// True while at least one section is ticked, so a wizard can refuse to run with nothing
+        /// to apply.
+        /// </summary>
+        private bool _anySectionSelected = true;
+        public bool AnySectionSelected => _anySectionSelected;
+
+        /// <summary>
+        /// Recomputes the three summaries from the flags. Every field starts true, so the summaries
+        /// agree with the flags from the start and only need refreshing when a flag is set.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            bool allCarSet = ApplyCarColors && ApplyPitCrewColors && ApplyTeamHorsepower && ApplyDriverNumbers
+                && ApplyDriverPerformanceValues && ApplyHelmetColors && ApplyPointsSystem;
+            bool anyCarSet = ApplyCarColors || ApplyPitCrewColors || ApplyTeamHorsepower || ApplyDriverNumbers
+                || ApplyDriverPerformanceValues || ApplyHelmetColors || ApplyPointsSystem;
+            bool allGameSettings = ApplyPlayerHorsepowerValue && ApplyGeneralAIGrip && ApplyWeatherSettings && ApplyDamageSettings;
+            bool anyGameSettings = ApplyPlayerHorsepowerValue || ApplyGeneralAIGrip || ApplyWeatherSettings || ApplyDamageSettings;
+
+            SetProperty(ref _allCarSetSectionsSelected, allCarSet, () => AllCarSetSectionsSelected);
+            SetProperty(ref _allGameSettingsSectionsSelected, allGameSettings, () => AllGameSettingsSectionsSelected);
+            SetProperty(ref _anySectionSelected, anyCarSet || anyGameSettings, () => AnySectionSelected);
+        }
     }
 }
